One test, SubmitLocksThePagesScoresTheAnswersAndSavesTheReport, covers answering the quiz, reading the instructions, declining and confirming the submit, scoring, saving the report and leaving the window. The first failed assertion hides every later check, and the test name says little about what broke.

Each of these behaviours should be tested on its own, with no existing check lost. Two gaps should be closed as well. Declining the submit should be shown to leave every input open, not only the answer box. Dismissing the save dialog should be shown to write no file and to keep the window on its result page.

SubmitLocksThePagesScoresTheAnswersAndSavesTheReport is really a whole session in one method. It fills in the quiz, checks the page counter, opens the instructions, says no to the submit dialog, says yes to it, checks that the inputs are locked, checks the report, saves it through a file dialog, and then tries the way back out. Each stage runs only if every assertion before it has passed.

That ordering is the main problem. Suppose the page counter reads "Question 3 of 4" instead of "Question 4 of 4". Under the present lines the test stops there, and nobody learns whether submitting, saving or leaving still works. With the stages separated, that same fault fails only the quiz test, because the shared quiz steps do not look at the counter. The other tests go on to report on their own subjects.

The present decline stage is also thin. After the "no" answer it asserts that results is empty and that the answer box is enabled. The confirm stage then asserts that the answer box, the slider and the grid are all disabled. Nothing shows that the slider and the grid were enabled before the confirmation, so a window that locked them on "no" would pass. The decline test should therefore look at the same three controls, and also check that the step bar still stands on "Questions".

The save stage has a weakness of a different sort. The timer looks for the file dialog, types the path and presses Save. If a control is not found, the InvalidOperationException is caught and the dialog is closed so that nothing blocks. That is sensible, but the test then carries on, and the first sign of trouble is File.ReadAllText complaining about a missing file. The reader has to work out that the dialog was never answered.

I keep the catch, since a modal dialog left open would hang the run. I add a flag that is set only after the path has been typed and the closing action has returned, and I assert it once the click is over. Take a dialog with no editable combo box. Today the outcome is a missing-file exception from the read; with the flag it is a failed assertion that says "the save dialog is answered". A dialog that never appears gives the same message, because the flag is still false when the timer is stopped.

Once that code stands alone with the final action passed in, the missing case is cheap. The save test passes a press on the Save button, and the new case passes a plain Close. In both, the path is typed first, which matters: a window that read the file name without looking at the dialog's outcome would then write a file and be caught. For a typed path P, the save test expects the file at P plus the string-table extension, while the dismissal test expects nothing there, and expects the form visible with the result page active.

I prefer a few helpers to the alternative of numbering the stages inside one method or wrapping them so that all failures are collected. Collecting failures would still run every stage on the same window, so a broken submit would drag the save and leave checks down with it in a confusing way. Separate tests are also how the rest of this class is laid out, and they cost only some extra window openings.

The quiz steps move into AnswerQuiz unchanged: the same four texts, "1", two empty ones and "no", the same key-up without pumping, and the same click on Next only when it is enabled. Keeping those inputs identical is important because the later report checks probably depend on them. The quiz page is returned so that a test can reach its tiles or its counter, and AnswerBox fetches the inner text box for the tests that need it.

The quiz test keeps the mouse case, where the text is cleared and set again with no key event. I add one assertion there, that questions[0].UserAnswer is "1" after the loop. The existing check on questions[3] concerns the question on screen, so the new one covers an answer the user has already moved past. It relies on the quiz presenting the questions in model order, which the existing check at index 3 already suggests but which still has to be confirmed by running it.

Submit holds the confirmation, the wait for exactly one report and the wait for the result page to be active. In the present test the last of these comes after the lock assertions. Moving it forward means that the locks and the engaged tile are checked once the result page has arrived, which is the state a user sees. I expect no difference in outcome, though the tile check is the one to watch on the first run.

Splitting could lose one thing: today the confirmation happens on a window that has already shown its instructions and been told "no" once. A confirm test on a fresh window would not cover that sequence. So the decline test finishes by submitting for real. Its earlier assertion that results is empty, together with the wait for a count of one, shows that the declined attempt left nothing behind and did not block the later one.

OpenSubmitted puts opening, answering and submitting together for the four tests whose subject begins after submission: the scored report, the saved file, the dismissed dialog and the back button. It takes the form as an out parameter, like Open, so the calls look alike. The back button test stays on a submitted run because that is the state in which "Stay" and "Leave" are tried today.

Each new test that does not itself leave the window has to close its form at the end. The present method needs no such call because its last stage is leaving. The save test also still deletes the file it wrote. The dismissal test has nothing to delete when it passes, and its path contains a fresh Guid, so it cannot collide with a file from another test.

What needs checking when this runs is mostly the new assertions: the slider and grid enabled after a decline, the first stored answer, and the dialog dismissed by Close. The grid is read without its page having been visited, as the present lock check already does, so fetching it should be safe. Every assertion from the long test is carried over with its values and messages, so the split only narrows where a failure is reported and widens what is covered.

@@ -72,148 +72,17 @@
             return Field<PictureBox>(page, "previewBox").Image;
         }
 
-        [Fact]
-        public void TheFreeSampleOpensAndAnExperimentBehindTheLicenceDoesNot()
-        {
-            Form form;
-            LabWindow window = Open("SimplePendulum_1", out form);
-            Assert.True(form.Visible);
-            Assert.Equal(new[] { "Lab", "Readings", "Graph", "Questions" }, Field<SegmentedBar>(window, "stepBar").Items);
-            Assert.IsType<ParameterView>(Pages(window)[0]);
-            // Five pages behind four labels: the result page has no step of its own before
-            // submitting.
-            Assert.Equal(5, Pages(window).Count);
-            form.Close();
-
-            int open = Application.OpenForms.Count;
-            Open("OhmsLaw_1", out form);
-            Assert.Null(form);
-            // A refused experiment must leave no extra open form behind.
-            Assert.Equal(open, Application.OpenForms.Count);
-        }
-
-        [Fact]
-        public void TheSliderAndThePlayButtonChangeTheSceneAndTheReading()
-        {
-            Form form;
-            LabWindow window = Open("SimplePendulum_1", out form);
-            ParameterView page = (ParameterView)Pages(window)[0];
-            // This is the same experiment object the window shows, so the graph variable can be
-            // checked directly after the slider moves.
-            ExperimentBase lab = catalog.FindExperiment("SimplePendulum_1").LoadExperiment();
-            // The first preview is drawn after opening, so this waits for it before taking a
-            // reference.
-            Pump(() => Shown(page) != null);
-
-            Image before = Shown(page);
-            Slider slider = Field<Slider>(page, "valueSlider");
-            // Moving the slider writes the graph's first variable straight away, and the slider
-            // shows the value as "60" with no decimals.
-            slider.Value = 60f;
-            Assert.Equal(60f, lab.GetGraph().GetVariableAt(0).Value);
-            Assert.Equal("60", slider.Text);
-            Assert.True(Pump(() => Shown(page) != before), "the scene is drawn again");
-
-            // The experiment's apparatus field is the stopwatch that the play button runs.
-            ScaleBase stopwatch = Field<ScaleBase>(lab, "apparatus");
-            Click(Field<ActionButton>(page, "playButton"));
-            Assert.Equal(StringTable.GetStopText(), Field<ActionButton>(page, "playButton").Text);
-            // While a run is going, the slider is locked so the input cannot change mid-run.
-            Assert.False(slider.Enabled);
-            // The stopwatch only starts counting after a countdown, so the pump waits for a
-            // reading past 0.3.
-            Assert.True(Pump(() => stopwatch.CurrentValue > 0.3f), "the stopwatch runs after the countdown");
-            Image swinging = Shown(page);
-            Assert.True(Pump(() => Shown(page) != swinging), "the pendulum moves");
-
-            // A second click stops the run, turns the button back to its start text and frees the
-            // slider.
-            Click(Field<ActionButton>(page, "playButton"));
-            Assert.Equal(StringTable.GetStartText(), Field<ActionButton>(page, "playButton").Text);
-            Assert.True(slider.Enabled);
-            form.Close();
-        }
-
-        [Fact]
-        public void TheSwitchOfAnElectricityExperimentClosesTheCircuit()
-        {
-            // behind the licence: the scene page is made directly, as the lab window would make it
-            ExperimentDefinition definition = catalog.FindExperiment("OhmsLaw_1");
-            definition.LoadExperiment().LoadFile();
-            // The panel sits on a visible form so the page has a real control to draw into and
-            // slide onto.
-            Panel content = new Panel { Width = 800, Height = 600 };
-            Form host = new Form { Width = 820, Height = 640 };
-            host.Controls.Add(content);
-            host.Show();
-            // The page is built with a one-step slide transition, as the window would build it.
-            ParameterView page = new ParameterView(new PanelHost(content), ScreenBase.CreateSlideTransition(1), definition);
-            page.Open();
-            Pump(() => Shown(page) != null);
-
-            ExperimentBase lab = definition.LoadExperiment();
-            ScaleBase ammeter = Field<ScaleBase>(lab, "ammeter");
-            // With the switch open, the ammeter must read zero.
-            Assert.Equal(0f, ammeter.CurrentValue);
-            Image before = Shown(page);
-            // Checking the box closes the circuit; the experiment then reports itself locked and
-            // draws again.
-            Field<CheckBox>(page, "toggleBox").Checked = true;
-            Assert.True(lab.GetIsLocked());
-            Assert.True(Pump(() => Shown(page) != before), "the scene is drawn again");
-            Assert.True(ammeter.CurrentValue > 0f, "the ammeter reads a current");
-            host.Close();
-        }
-
-        [Fact]
-        public void TheTableTakesNumbersRefusesOtherTextAndThePagesCountTheirTime()
-        {
-            Form form;
-            LabWindow window = Open("SimplePendulum_1", out form);
-            ExperimentBase lab = catalog.FindExperiment("SimplePendulum_1").LoadExperiment();
-            // Per-page time counters, keyed by step label; each timer tick adds one to the counter
-            // of the active page.
-            Dictionary<string, int> counters = lab.GetGraph().NotCounts;
-
-            int lab0 = counters["Lab"];
-            Call(window, "OnTimerTick", null, EventArgs.Empty);
-            Assert.Equal(lab0 + 1, counters["Lab"]);
-
-            Step(window, 1);
-            DataGridView grid = Field<DataGridView>(Pages(window)[1], "grid");
-            // The grid has one row per step of the experiment's table.
-            Assert.Equal(lab.GetTable().CountSteps(), grid.Rows.Count);
-            // Grid column 2 maps to table column 1. Numeric text is written through to the table.
-            grid.Rows[0].Cells[2].Value = "12.5";
-            Assert.Equal("12.5", lab.GetTable().GetValueText(1, 0));
-            // Non-numeric text is refused: the cell goes back to its last value and the table
-            // keeps 12.5.
-            grid.Rows[0].Cells[2].Value = "twelve";
-            Assert.Equal("12.5", grid.Rows[0].Cells[2].Value.ToString());
-            Assert.Equal("12.5", lab.GetTable().GetValueText(1, 0));
-
-            int readings = counters["Readings"], elapsed = lab.GetGraph().ElapsedTime;
-            Call(window, "OnTimerTick", null, EventArgs.Empty);
-            // After switching steps, the tick is counted against the Readings page and also
-            // advances the graph's elapsed time by one.
-            Assert.Equal(readings + 1, counters["Readings"]);
-            Assert.Equal(elapsed + 1, lab.GetGraph().ElapsedTime);
-            form.Close();
-        }
-
-        [Fact]
-        public void SubmitLocksThePagesScoresTheAnswersAndSavesTheReport()
-        {
-            Form form;
-            LabWindow window = Open("SimplePendulum_1", out form);
-            ExperimentDefinition definition = catalog.FindExperiment("SimplePendulum_1");
+        private static TextBox AnswerBox(QuizView quiz)
+        {
+            return (TextBox)Field<ImageTextField>(quiz, "noteBox").InnerControl();
+        }
+
+        private static QuizView AnswerQuiz(LabWindow window)
+        {
             Step(window, 3);
             QuizView quiz = (QuizView)Pages(window)[3];
-            TextBox answer = (TextBox)Field<ImageTextField>(quiz, "noteBox").InnerControl();
+            TextBox answer = AnswerBox(quiz);
             ActionButton next = Field<ActionButton>(quiz, "nextButton");
-            // The definition's table model holds the question objects whose UserAnswer the quiz
-            // page writes.
-            List<Question> questions = definition.BuildTable().GetModel().Questions;
             // Each of the four questions gets an answer, and key-up is raised without pumping.
             // Next is clicked only when the page has enabled it, so empty answers may leave it
             // disabled.
@@ -223,47 +92,27 @@
                 Raise(answer, "OnKeyUp", new KeyEventArgs(Keys.O), pump: false);
                 if (next.Enabled) Click(next);
             }
-            // The answer is stored even though no key went up, so a plain Text change is enough to
-            // update UserAnswer.
-            answer.Text = "";             // cut and pasted back with the mouse: no key goes up
-            Assert.Equal("", questions[3].UserAnswer);
-            answer.Text = "no";
-            Assert.Equal("no", questions[3].UserAnswer);
-            // After the loop the quiz is on its last question, whose tile must be reachable.
-            Assert.True(Reachable(Field<List<StatusTile>>(quiz, "pageTiles")[3]), "tile 4");
-            Assert.Equal("Question 4 of 4", Field<Divider>(quiz, "pageCounter").Text);
-
-            // the instructions read and closed first (their page's browser goes with them)
-            Assert.True(ShowAndPress(() => Call(window, "OnInstructionsClicked", null, EventArgs.Empty), StringTable.GetString456()), "instructions");
-
-            // "No" keeps the run open
-            Assert.True(ShowAndPress(() => Call(window, "OnSubmitClicked", null, EventArgs.Empty), StringTable.GetString452()), "no");
-            // Declining the submit dialog hands over no report and keeps the answer box editable.
-            Assert.Empty(results);
-            Assert.True(answer.Enabled);
-
+            return quiz;
+        }
+
+        private void Submit(LabWindow window)
+        {
             Assert.True(ShowAndPress(() => Call(window, "OnSubmitClicked", null, EventArgs.Empty), StringTable.GetString451()), "yes");
-            // Confirming hands over exactly one report, then locks every input page and moves the
-            // bar to Result.
             Assert.True(Pump(() => results.Count == 1), "handed");
-            Assert.False(answer.Enabled);
-            Assert.False(Field<Slider>(Pages(window)[0], "valueSlider").Enabled);
-            Assert.False(Field<DataGridView>(Pages(window)[1], "grid").Enabled);
-            // Of the four question tiles, only the last one stays engaged after submitting.
-            Assert.Equal(new[] { false, false, false, true }, Field<List<StatusTile>>(quiz, "pageTiles").Select(t => t.Engaged));
-            Assert.Equal("Result", Field<SegmentedBar>(window, "stepBar").SelectedItem);
             Assert.True(Pump(() => Pages(window)[4].IsActive()), "result page");
-
-            ExperimentReport report = results[0].Item2;
-            Assert.Equal("SimplePendulum_1", results[0].Item1);
-            // The report handed over is the very object the definition builds as its result.
-            Assert.Same(definition.BuildResult(), report);
-            Assert.Equal(12.5f, report.ScoreBreakdown()["Question"]);
-            // The finished run is recorded in the experiment cache under the signed-in user's id.
-            Assert.True(ExperimentCache.GetInstance().HasExperiment(AppConfig.GetUserId(), "SimplePendulum_1"), "recorded");
-
-            // Save: the file dialog is answered with a file name, as a user types it
-            string path = Path.Combine(Path.GetTempPath(), "lab_report_" + Guid.NewGuid().ToString("N"));
+        }
+
+        private LabWindow OpenSubmitted(out Form form)
+        {
+            LabWindow window = Open("SimplePendulum_1", out form);
+            AnswerQuiz(window);
+            Submit(window);
+            return window;
+        }
+
+        private static void AnswerSaveDialog(LabWindow window, string path, Action<Form> finish)
+        {
+            bool answered = false;
             // The save dialog is modal, so the click below blocks in it; this timer polls every
             // 200 ms to fill the dialog in from inside that loop.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -280,7 +129,8 @@
                     // The editable combo box is the file-name box, and the path is typed into it
                     // without an extension.
                     All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                    finish(dialog);
+                    answered = true;
                 }
                 catch (InvalidOperationException) { dialog.Close(); } // never left blocking
             };
@@ -289,6 +139,235 @@
             Click(All(Field<Panel>(Pages(window)[4], "toolbarPanel")).OfType<ActionButton>().Single());
             // Stopped again in case the dialog never appeared and the timer is still running.
             timer.Stop();
+            Assert.True(answered, "the save dialog is answered");
+        }
+
+        [Fact]
+        public void TheFreeSampleOpensAndAnExperimentBehindTheLicenceDoesNot()
+        {
+            Form form;
+            LabWindow window = Open("SimplePendulum_1", out form);
+            Assert.True(form.Visible);
+            Assert.Equal(new[] { "Lab", "Readings", "Graph", "Questions" }, Field<SegmentedBar>(window, "stepBar").Items);
+            Assert.IsType<ParameterView>(Pages(window)[0]);
+            // Five pages behind four labels: the result page has no step of its own before
+            // submitting.
+            Assert.Equal(5, Pages(window).Count);
+            form.Close();
+
+            int open = Application.OpenForms.Count;
+            Open("OhmsLaw_1", out form);
+            Assert.Null(form);
+            // A refused experiment must leave no extra open form behind.
+            Assert.Equal(open, Application.OpenForms.Count);
+        }
+
+        [Fact]
+        public void TheSliderAndThePlayButtonChangeTheSceneAndTheReading()
+        {
+            Form form;
+            LabWindow window = Open("SimplePendulum_1", out form);
+            ParameterView page = (ParameterView)Pages(window)[0];
+            // This is the same experiment object the window shows, so the graph variable can be
+            // checked directly after the slider moves.
+            ExperimentBase lab = catalog.FindExperiment("SimplePendulum_1").LoadExperiment();
+            // The first preview is drawn after opening, so this waits for it before taking a
+            // reference.
+            Pump(() => Shown(page) != null);
+
+            Image before = Shown(page);
+            Slider slider = Field<Slider>(page, "valueSlider");
+            // Moving the slider writes the graph's first variable straight away, and the slider
+            // shows the value as "60" with no decimals.
+            slider.Value = 60f;
+            Assert.Equal(60f, lab.GetGraph().GetVariableAt(0).Value);
+            Assert.Equal("60", slider.Text);
+            Assert.True(Pump(() => Shown(page) != before), "the scene is drawn again");
+
+            // The experiment's apparatus field is the stopwatch that the play button runs.
+            ScaleBase stopwatch = Field<ScaleBase>(lab, "apparatus");
+            Click(Field<ActionButton>(page, "playButton"));
+            Assert.Equal(StringTable.GetStopText(), Field<ActionButton>(page, "playButton").Text);
+            // While a run is going, the slider is locked so the input cannot change mid-run.
+            Assert.False(slider.Enabled);
+            // The stopwatch only starts counting after a countdown, so the pump waits for a
+            // reading past 0.3.
+            Assert.True(Pump(() => stopwatch.CurrentValue > 0.3f), "the stopwatch runs after the countdown");
+            Image swinging = Shown(page);
+            Assert.True(Pump(() => Shown(page) != swinging), "the pendulum moves");
+
+            // A second click stops the run, turns the button back to its start text and frees the
+            // slider.
+            Click(Field<ActionButton>(page, "playButton"));
+            Assert.Equal(StringTable.GetStartText(), Field<ActionButton>(page, "playButton").Text);
+            Assert.True(slider.Enabled);
+            form.Close();
+        }
+
+        [Fact]
+        public void TheSwitchOfAnElectricityExperimentClosesTheCircuit()
+        {
+            // behind the licence: the scene page is made directly, as the lab window would make it
+            ExperimentDefinition definition = catalog.FindExperiment("OhmsLaw_1");
+            definition.LoadExperiment().LoadFile();
+            // The panel sits on a visible form so the page has a real control to draw into and
+            // slide onto.
+            Panel content = new Panel { Width = 800, Height = 600 };
+            Form host = new Form { Width = 820, Height = 640 };
+            host.Controls.Add(content);
+            host.Show();
+            // The page is built with a one-step slide transition, as the window would build it.
+            ParameterView page = new ParameterView(new PanelHost(content), ScreenBase.CreateSlideTransition(1), definition);
+            page.Open();
+            Pump(() => Shown(page) != null);
+
+            ExperimentBase lab = definition.LoadExperiment();
+            ScaleBase ammeter = Field<ScaleBase>(lab, "ammeter");
+            // With the switch open, the ammeter must read zero.
+            Assert.Equal(0f, ammeter.CurrentValue);
+            Image before = Shown(page);
+            // Checking the box closes the circuit; the experiment then reports itself locked and
+            // draws again.
+            Field<CheckBox>(page, "toggleBox").Checked = true;
+            Assert.True(lab.GetIsLocked());
+            Assert.True(Pump(() => Shown(page) != before), "the scene is drawn again");
+            Assert.True(ammeter.CurrentValue > 0f, "the ammeter reads a current");
+            host.Close();
+        }
+
+        [Fact]
+        public void TheTableTakesNumbersRefusesOtherTextAndThePagesCountTheirTime()
+        {
+            Form form;
+            LabWindow window = Open("SimplePendulum_1", out form);
+            ExperimentBase lab = catalog.FindExperiment("SimplePendulum_1").LoadExperiment();
+            // Per-page time counters, keyed by step label; each timer tick adds one to the counter
+            // of the active page.
+            Dictionary<string, int> counters = lab.GetGraph().NotCounts;
+
+            int lab0 = counters["Lab"];
+            Call(window, "OnTimerTick", null, EventArgs.Empty);
+            Assert.Equal(lab0 + 1, counters["Lab"]);
+
+            Step(window, 1);
+            DataGridView grid = Field<DataGridView>(Pages(window)[1], "grid");
+            // The grid has one row per step of the experiment's table.
+            Assert.Equal(lab.GetTable().CountSteps(), grid.Rows.Count);
+            // Grid column 2 maps to table column 1. Numeric text is written through to the table.
+            grid.Rows[0].Cells[2].Value = "12.5";
+            Assert.Equal("12.5", lab.GetTable().GetValueText(1, 0));
+            // Non-numeric text is refused: the cell goes back to its last value and the table
+            // keeps 12.5.
+            grid.Rows[0].Cells[2].Value = "twelve";
+            Assert.Equal("12.5", grid.Rows[0].Cells[2].Value.ToString());
+            Assert.Equal("12.5", lab.GetTable().GetValueText(1, 0));
+
+            int readings = counters["Readings"], elapsed = lab.GetGraph().ElapsedTime;
+            Call(window, "OnTimerTick", null, EventArgs.Empty);
+            // After switching steps, the tick is counted against the Readings page and also
+            // advances the graph's elapsed time by one.
+            Assert.Equal(readings + 1, counters["Readings"]);
+            Assert.Equal(elapsed + 1, lab.GetGraph().ElapsedTime);
+            form.Close();
+        }
+
+        [Fact]
+        public void TheQuizKeepsTypedAndPastedAnswers()
+        {
+            Form form;
+            LabWindow window = Open("SimplePendulum_1", out form);
+            ExperimentDefinition definition = catalog.FindExperiment("SimplePendulum_1");
+            QuizView quiz = AnswerQuiz(window);
+            TextBox answer = AnswerBox(quiz);
+            // The definition's table model holds the question objects whose UserAnswer the quiz
+            // page writes.
+            List<Question> questions = definition.BuildTable().GetModel().Questions;
+            // The first answer is kept after the quiz has moved on to the later questions.
+            Assert.Equal("1", questions[0].UserAnswer);
+            // The answer is stored even though no key went up, so a plain Text change is enough to
+            // update UserAnswer.
+            answer.Text = "";             // cut and pasted back with the mouse: no key goes up
+            Assert.Equal("", questions[3].UserAnswer);
+            answer.Text = "no";
+            Assert.Equal("no", questions[3].UserAnswer);
+            // After the loop the quiz is on its last question, whose tile must be reachable.
+            Assert.True(Reachable(Field<List<StatusTile>>(quiz, "pageTiles")[3]), "tile 4");
+            Assert.Equal("Question 4 of 4", Field<Divider>(quiz, "pageCounter").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void ReadingTheInstructionsAndDecliningTheSubmitKeepTheRunOpen()
+        {
+            Form form;
+            LabWindow window = Open("SimplePendulum_1", out form);
+            TextBox answer = AnswerBox(AnswerQuiz(window));
+
+            // the instructions read and closed first (their page's browser goes with them)
+            Assert.True(ShowAndPress(() => Call(window, "OnInstructionsClicked", null, EventArgs.Empty), StringTable.GetString456()), "instructions");
+
+            // "No" keeps the run open
+            Assert.True(ShowAndPress(() => Call(window, "OnSubmitClicked", null, EventArgs.Empty), StringTable.GetString452()), "no");
+            // Declining the submit dialog hands over no report and keeps the answer box editable.
+            Assert.Empty(results);
+            Assert.True(answer.Enabled);
+            Assert.True(Field<Slider>(Pages(window)[0], "valueSlider").Enabled);
+            Assert.True(Field<DataGridView>(Pages(window)[1], "grid").Enabled);
+            Assert.Equal("Questions", Field<SegmentedBar>(window, "stepBar").SelectedItem);
+
+            // A declined submit does not stand in the way of a later one.
+            Submit(window);
+            form.Close();
+        }
+
+        [Fact]
+        public void ConfirmingTheSubmitLocksThePagesAndShowsTheResult()
+        {
+            Form form;
+            LabWindow window = Open("SimplePendulum_1", out form);
+            QuizView quiz = AnswerQuiz(window);
+            TextBox answer = AnswerBox(quiz);
+
+            Submit(window);
+            // Confirming hands over exactly one report, then locks every input page and moves the
+            // bar to Result.
+            Assert.False(answer.Enabled);
+            Assert.False(Field<Slider>(Pages(window)[0], "valueSlider").Enabled);
+            Assert.False(Field<DataGridView>(Pages(window)[1], "grid").Enabled);
+            // Of the four question tiles, only the last one stays engaged after submitting.
+            Assert.Equal(new[] { false, false, false, true }, Field<List<StatusTile>>(quiz, "pageTiles").Select(t => t.Engaged));
+            Assert.Equal("Result", Field<SegmentedBar>(window, "stepBar").SelectedItem);
+            form.Close();
+        }
+
+        [Fact]
+        public void TheSubmittedRunIsScoredAndRecorded()
+        {
+            Form form;
+            OpenSubmitted(out form);
+            ExperimentDefinition definition = catalog.FindExperiment("SimplePendulum_1");
+
+            ExperimentReport report = results[0].Item2;
+            Assert.Equal("SimplePendulum_1", results[0].Item1);
+            // The report handed over is the very object the definition builds as its result.
+            Assert.Same(definition.BuildResult(), report);
+            Assert.Equal(12.5f, report.ScoreBreakdown()["Question"]);
+            // The finished run is recorded in the experiment cache under the signed-in user's id.
+            Assert.True(ExperimentCache.GetInstance().HasExperiment(AppConfig.GetUserId(), "SimplePendulum_1"), "recorded");
+
+            form.Close();
+        }
+
+        [Fact]
+        public void TheReportIsSavedUnderTheTypedName()
+        {
+            Form form;
+            LabWindow window = OpenSubmitted(out form);
+            ExperimentReport report = results[0].Item2;
+
+            // Save: the file dialog is answered with a file name, as a user types it
+            string path = Path.Combine(Path.GetTempPath(), "lab_report_" + Guid.NewGuid().ToString("N"));
+            AnswerSaveDialog(window, path, dialog => All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick());
             // The save appends the string-table extension to the typed path, so the file is read
             // back under that full name.
             string html = File.ReadAllText(path + StringTable.GetString1547());
@@ -296,6 +375,29 @@
             // flag, and the file is deleted afterwards.
             Assert.Equal(report.RenderTemplate(ScienceVirtualLab.Properties.Resources.result_template, true), html); // the scored report, corrections shown
             File.Delete(path + StringTable.GetString1547());
+
+            form.Close();
+        }
+
+        [Fact]
+        public void DismissingTheSaveDialogWritesNoFile()
+        {
+            Form form;
+            LabWindow window = OpenSubmitted(out form);
+            // The name is typed, but the dialog is closed without pressing Save.
+            string path = Path.Combine(Path.GetTempPath(), "lab_report_" + Guid.NewGuid().ToString("N"));
+            AnswerSaveDialog(window, path, dialog => dialog.Close());
+            Assert.False(File.Exists(path + StringTable.GetString1547()), "nothing is written");
+            Assert.True(form.Visible);
+            Assert.True(Pages(window)[4].IsActive());
+            form.Close();
+        }
+
+        [Fact]
+        public void TheBackButtonAsksBeforeLeavingTheWindow()
+        {
+            Form form;
+            LabWindow window = OpenSubmitted(out form);
 
             // "Stay" keeps the window, "Leave" closes it
             Assert.True(ShowAndPress(() => Call(window, "OnBackClicked", null, EventArgs.Empty), StringTable.GetString449()), "stay");
